When a provider rate-limits several buffered calls at once, they all wait exactly the same time and hit it again together, so the retries tend to be rejected too. Spread the retry waits out, but never wait less than the configured doubling backoff.

In the rate-limit handler, the wait is RateLimitBackoffMilliseconds times two to the power of attempt, and nothing else feeds into it. Two calls to the same provider that are rejected at the same moment on the same attempt therefore compute the same wait. This wrapper exists to let several calls run side by side, so being rejected together is a likely case. Doubling makes the gap longer but leaves those calls in step, and each shared retry uses up one of the few attempts that the filter on RateLimitRetries allows.

I want the doubling to stay as the floor, with a random stretch of up to a quarter on top. Drawing a wait anywhere between zero and the doubled value would spread the calls more widely, but some would then retry sooner than the operator configured, which is the wrong direction when a provider is already asking for less traffic. A quarter is a modest share that grows with the backoff itself. I keep it as a constant, because a new setting would have to live in the options type and nothing here calls for tuning it yet.

With a backoff of 500, the first retry waits 500 ms today for every call, and the second 1000 ms. Under the new calculation, a random draw of 0.5 gives 562.5 for the first, rounded up to 563 ms, and 1125 ms for the second. Another call drawing 0 still gets 500 and 1000. Rounding up keeps the result at or above the floor and keeps whole milliseconds in the warning, which reports the stretched wait. A configured backoff of 0 still yields 0, so anyone who has switched the wait off sees no new delay.

The comment that promises exact waits of 500, 1000 and 2000 ms has to describe minimums instead. The filter is unaffected, so the number of retries is the same and the last rate-limit exception still propagates. A test should pin the bounds and not an exact wait: for base 500, the first wait lies between 500 and 625 ms and the second between 1000 and 1250 ms. Existing tests build the provider with their own limits, and any that assert an upper bound on elapsed time probably need checking against the extra quarter.

@@ -61,10 +61,10 @@
                 catch (Exception exception) when (attempt < limits.RateLimitRetries
                     && exception.Data["FailureType"] as string == ProviderFailureClassification.RateLimited)
                 {
-                    // Backoff doubles per attempt: with RateLimitBackoffMilliseconds = 500,
-                    // retries wait 500, 1000, then 2000 ms. Once attempt reaches RateLimitRetries
-                    // the filter fails and the rate-limit exception propagates.
-                    var delay = TimeSpan.FromMilliseconds(limits.RateLimitBackoffMilliseconds * Math.Pow(2, attempt));
+                    // Backoff doubles per attempt, plus jitter: with RateLimitBackoffMilliseconds
+                    // = 500, retries wait at least 500, 1000, then 2000 ms. Once attempt reaches
+                    // RateLimitRetries the filter fails and the rate-limit exception propagates.
+                    var delay = BackoffDelay(limits, attempt);
                     logger.LogWarning(
                         "Provider {ProviderId} rate-limited the call; retry {Attempt} of {Retries} in {DelayMs} ms.",
                         providerId,
@@ -156,6 +156,18 @@
         return gate;
     }
 
+    // Largest share of the doubled backoff that is added at random.
+    private const double MaxBackoffJitter = 0.25;
+
+    private static TimeSpan BackoffDelay(ProviderConcurrencyOptions limits, int attempt)
+    {
+        // Calls rejected together would otherwise retry together. The jitter only lengthens the
+        // wait, so the configured backoff stays the minimum; a backoff of 0 stays 0.
+        var minimum = limits.RateLimitBackoffMilliseconds * Math.Pow(2, attempt);
+        var jittered = minimum * (1 + MaxBackoffJitter * Random.Shared.NextDouble());
+        return TimeSpan.FromMilliseconds(Math.Ceiling(jittered));
+    }
+
     private static void Release(LlmConcurrencyRegistry.ProviderGate gate)
     {
         gate.DecrementActive();
